A built-in account is shown as built-in only while the account lookup works. When the lookup fails, the label is rebuilt from the authority stored at sign-in, so the same user is suddenly presented as an administrator, power user or ordinary user. The displayed account type should stay built-in for the rest of that log-on once a lookup has confirmed it, and should never carry over to credentials stored later in the same session. Labels for other accounts, the existing session entries and the result when nothing has been confirmed yet must stay as they are.

UserAccountTypeName has two ways to reach a label. The live one asks the API for the account and checks IsBuiltinUser before it looks at Authority. The other sits in the catch block and switches on AccountType alone. The two switches cover the same three kinds with the same texts, so the only real difference between them is the built-in check, and that is exactly what goes missing when the call fails.

The cause is that the session never learns the built-in status. It holds the credential under DPMLoginCredential and the kind under SSCLoginUserType, and neither says whether the account is built-in. The catch block cannot give the right answer however it is written, because the fact was known during an earlier successful read and then dropped.

Take a built-in account whose stored kind is Authoritykind.Admin. While the call works, userType becomes Text_User_Builtin. If the next read fails, the present fallback enters its Admin case and userType becomes Text_User_Administrator. The account has not changed between the two reads, only the availability of the lookup, yet the user sees a different type. With the new lines the first read stores true in the session, and the failing read passes true together with Admin to the shared mapping, which returns Text_User_Builtin again.

For a second input, take an account that is not built-in and has kind PowerUser. The live read gives Text_User_PowerUser and stores false. A failing read then passes false and PowerUser, which again gives Text_User_PowerUser. That matches the present result on both paths, which is what I want for every account that is not built-in.

So I need one more session value, a bool written after each successful lookup and read only by the fallback. I keep it private to this class, since it exists to support a label and nothing outside has a reason to set it. Writing it on every success, false included, matters: if the API later stops reporting the account as built-in, the remembered value follows the latest answer instead of sticking at true.

I considered remembering the finished label text instead. That would be shorter, but the texts come from Resources.Messages, so a stored string would probably keep the language it was produced in even if the request culture changed. Storing the fact and choosing the text on each read avoids that question.

I also considered remembering the authority from the live answer and preferring it in the fallback. I leave that out. AccountType is set at sign-in, and several pages compare it to decide what to offer, so a fallback label based on some other authority could disagree with how those pages treat the user. Writing the live authority back into AccountType would be worse still, because reading a display property would then change what those pages do.

The remembered status belongs to one set of credentials, not to the session as such. The sign-in code assigns UserCredential, and it could do so again in a session that already served a built-in user. The setter therefore drops the remembered status whenever a credential is stored, null included. If the same user is stored again, the only cost is that the next successful lookup has to confirm the status once more. Logging out needs nothing extra, because clearing the session takes this value with it.

The setter still assigns the credential first, so without a session it fails on that statement as it does today. The assignment order used at sign-in, kind first and credential second, is also harmless: the removal touches only the new key and leaves the kind alone.

The read of the remembered value needs some care because it happens inside the catch block. A missing session may be the very reason the lookup failed, and an exception there would escape from a property that today still returns a string. The getter therefore answers false when there is no context or no session. An absent key is the ordinary state before the first successful lookup, so it also gives false, without a warning. If the very first lookup fails, the label comes from the stored kind exactly as now.

With a second source of the built-in status in place, I do not want to add the same check to a second copy of the switch. One private mapping takes the status and the authority and returns the text, and both paths call it. That way the rule that built-in wins over authority exists once, and the live and fallback labels cannot drift apart again. The mapping returns an empty string for any other authority, which is what both paths produce today: the live switch leaves userType empty and the fallback sets it so explicitly.

One small consequence is that the live path now reads Authority for built-in accounts too, where it used to skip it. The sign-in code already takes Authority from the account it gets, so I expect this to be a plain property read. In the fallback, AccountType is likewise evaluated even when the remembered status is true, so its getter behaves there as it did before. Inside the try block I work out the label before recording the status, and both come after the account has answered, so a call that throws leaves the last known status in place.

The two existing key strings must not change, since sessions in use hold values under them and other code may read them directly. With a third key arriving, and that key used by both the new property and the credential setter, I give all three names next to each other. The existing strings are carried over character for character.

Tests should pin down the sequence rather than single reads: a successful built-in lookup followed by a failing one keeps the built-in label, and storing a new credential in between makes the failing read fall back to the stored kind. A failing first lookup should still give the stored kind's label, and a later success reporting a normal account should replace a remembered true. It is also worth checking that a failing read without a session returns a string and does not throw. These need a request context and a replaceable API, and whether DpmAPIManager can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's NetworkCredential and Authoritykind in the ASP.NET session under
  * fixed keys and derives display values from them. UserName reads the stored credential.
- * UserAccountTypeName asks the API instance for the current session for the account, and uses the
- * session's stored kind when that call fails. DPMLogout closes that API instance, clears the
+ * UserAccountTypeName asks the API instance for the current session for the account, and remembers
+ * in the session whether that account is built-in. When the call fails, it uses the remembered
+ * status and the session's stored kind instead. DPMLogout closes that API instance, clears the
  * session, ends forms authentication and answers with JSON carrying the login URL. All members are
  * static and read HttpContext.Current, so they only work during a request.
  */
@@ -28,6 +29,18 @@
 
         // for log
         private static readonly string pageName = (typeof(LogOnManager)).Name;
+
+        // Session key of the signed-in user's NetworkCredential.
+        private const string CredentialSessionKey = "DPMLoginCredential";
+
+        // Session key of the Authoritykind stored at sign-in.
+        private const string AccountTypeSessionKey = "SSCLoginUserType";
+
+        // Session key of a bool that tells whether the last successful account call reported a
+        // built-in account. The key is absent until such a call has succeeded for the stored
+        // credential.
+        private const string BuiltinUserSessionKey = "DPMLoginBuiltinUser";
+
         /// <summary>
         /// Gets the user credential.
         /// </summary>
@@ -41,7 +54,7 @@
                     // The cast is inside the try. A missing session or a stored value of another
                     // type is logged and gives null, while an absent key gives null without any
                     // log entry.
-                    return (NetworkCredential)HttpContext.Current.Session["DPMLoginCredential"];
+                    return (NetworkCredential)HttpContext.Current.Session[CredentialSessionKey];
 
                 }
                 catch
@@ -54,7 +67,10 @@
             set
             {
                 // The setter has no guard and throws when no session is available.
-                HttpContext.Current.Session["DPMLoginCredential"] = value;
+                HttpContext.Current.Session[CredentialSessionKey] = value;
+                // The remembered built-in status belongs to the previous credential. It is dropped
+                // here, so that another user signing in within the same session does not inherit it.
+                HttpContext.Current.Session.Remove(BuiltinUserSessionKey);
             }
         }
 
@@ -70,7 +86,7 @@
                 {
                     // An absent key makes the unboxing cast throw, so the getter logs a warning
                     // and returns the enum's zero value.
-                    return (Authoritykind)HttpContext.Current.Session["SSCLoginUserType"];
+                    return (Authoritykind)HttpContext.Current.Session[AccountTypeSessionKey];
 
                 }
                 catch
@@ -82,12 +98,14 @@
             }
             set
             {
-                HttpContext.Current.Session["SSCLoginUserType"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the user account type.
+                HttpContext.Current.Session[AccountTypeSessionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the user account type. A built-in account is named as built-in whatever
+        /// its authority. This also holds when the API call fails, provided that an earlier call
+        /// for the same stored credential reported the account as built-in.
         /// </summary>
         /// <value>The name of the user account type.</value>
         public static string UserAccountTypeName
@@ -101,55 +119,20 @@
                     // no credential, reading Password throws and control moves to the
                     // session-based fallback.
                     IAccountInfo account = DpmAPIManager.GetAPI(HttpContext.Current.Session.SessionID).Auth.GetAccount(UserName, UserCredential.Password, HttpContext.Current.Session.SessionID);
-                    // A built-in account is labelled as built-in whatever its authority.
-                    if (account.IsBuiltinUser)
-                    {
-                        userType = Resources.Messages.Text_User_Builtin;
-                    }
-                    else
-                    {
-                        // An authority other than these three leaves userType empty, so the
-                        // property returns an empty string.
-                        switch (account.Authority)
-                        {
-                            // Administrator
-                            case Authoritykind.Admin:
-                                userType = Resources.Messages.Text_User_Administrator;
-                                break;
-                            // Power User
-                            case Authoritykind.PowerUser:
-                                userType = Resources.Messages.Text_User_PowerUser;
-                                break;
-                            // User
-                            case Authoritykind.User:                            
-                                userType = Resources.Messages.Text_User_User; 
-                                break;
-                        }
-                    }
+                    bool isBuiltinUser = account.IsBuiltinUser;
+                    userType = GetAccountTypeText(isBuiltinUser, account.Authority);
+                    // Recorded only after the account has answered, so a failed call leaves the
+                    // last known status in place for the fallback below. A false is recorded too,
+                    // so the latest answer always replaces an older one.
+                    RememberedBuiltinUser = isBuiltinUser;
                 }
                 catch
                 {
                     logger.WarnFormat("{0}, Get UserAccountTypeName error.", pageName);
-                    // The fallback uses the kind stored at sign-in, so the label still appears
-                    // when the API call fails.
-                    switch (AccountType)
-                    {
-                        // Administrator
-                        case Authoritykind.Admin:
-                            userType = Resources.Messages.Text_User_Administrator;
-                            break;
-                        // Power User
-                        case Authoritykind.PowerUser:
-                            userType = Resources.Messages.Text_User_PowerUser;
-                            break;
-                        // User
-                        case Authoritykind.User:
-                            userType = Resources.Messages.Text_User_User;
-                            break;
-                        default:
-                            userType = string.Empty;
-                            break;
-                    }
+                    // The fallback uses what the session holds: the built-in status from the last
+                    // successful call and the kind stored at sign-in. The label still appears when
+                    // the API call fails, and a built-in account keeps its own label.
+                    userType = GetAccountTypeText(RememberedBuiltinUser, AccountType);
                 }
                 // For example, Admin produces the administrator text wrapped in parentheses. An
                 // empty label produces an empty string, not "()".
@@ -176,6 +159,60 @@
                     return UserCredential.UserName;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last successful account call reported a
+        /// built-in account.
+        /// </summary>
+        /// <value><c>true</c> if the account is known to be built-in; otherwise, <c>false</c>.</value>
+        private static bool RememberedBuiltinUser
+        {
+            get
+            {
+                // UserAccountTypeName reads this while it handles a failed call, and a missing
+                // session may be the cause of that failure, so the getter must not throw.
+                if (HttpContext.Current == null || HttpContext.Current.Session == null)
+                {
+                    return false;
+                }
+                // An absent key is normal before the first successful call and gives false.
+                object stored = HttpContext.Current.Session[BuiltinUserSessionKey];
+                return stored is bool && (bool)stored;
+            }
+            set
+            {
+                HttpContext.Current.Session[BuiltinUserSessionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of an account type, without parentheses.
+        /// </summary>
+        /// <param name="isBuiltinUser">Whether the account is built-in.</param>
+        /// <param name="authority">The authority of the account.</param>
+        /// <returns>The display text, or an empty string for an authority without a text.</returns>
+        private static string GetAccountTypeText(bool isBuiltinUser, Authoritykind authority)
+        {
+            // A built-in account is labelled as built-in whatever its authority.
+            if (isBuiltinUser)
+            {
+                return Resources.Messages.Text_User_Builtin;
+            }
+            switch (authority)
+            {
+                // Administrator
+                case Authoritykind.Admin:
+                    return Resources.Messages.Text_User_Administrator;
+                // Power User
+                case Authoritykind.PowerUser:
+                    return Resources.Messages.Text_User_PowerUser;
+                // User
+                case Authoritykind.User:
+                    return Resources.Messages.Text_User_User;
+                default:
+                    return string.Empty;
             }
         }
 
